Refreshing the policies while listening empties the live dictionary at once and leaves it empty until the server's updates arrive. Anyone reading or bound to it sees every policy vanish and come back, and is never told when the refresh is done.

We want an additional way to refresh, in callback and awaitable form, that keeps current policies in place, drops those the server no longer sends once it has answered successfully, and then reports completion. A failed request should drop nothing and report the error. Not listening, or the dictionary being emptied before the answer, should also be reported as errors. The existing refresh must keep behaving as it does.

The existing Refresh calls ConstructReleaseAndClear, and the first thing that method does is AllPolicies.Clear(). Only afterwards does Refresh build a request and send it. Between those two moments and the arrival of the first PolicyUpdate, the dictionary holds nothing although the listen is still active. A reader in that window cannot tell "there are no policies" from "the policies are on their way".

The second gap is that nobody learns when the window closes. Refresh builds its request with the default id, and the comment beside it says that id 0 registers no callback. So a caller can ask for fresh data but has no signal that it has arrived, and no signal that the server refused. For a dictionary that is meant to be live, these two gaps belong together: keeping the old entries is only safe if something marks the point at which the outdated ones can go.

Take a dictionary holding policies A, B and C, where the server now has only A and C. With Refresh the content goes from three entries to none, then to A, then to A and C. Anything bound to AllPolicies sees B disappear correctly, but it also sees A and C disappear and return for no reason. What I want is A, B and C throughout the request, and A and C after it.

I cannot get there by merely leaving out the clear. Updates only add or replace entries by PolicyId, so without the clear B would stay, because nothing in the reply mentions it. Something has to remember which entries the server has sent since the refresh was asked for, and that is the actual substance of the change.

My way of remembering is a round number. refreshRound goes up by one with every in-place refresh, and policyRounds records for each PolicyId the round in which it was last updated. In the example all three entries carry round 0. RefreshInPlace moves the counter to 1, the updates for A and C stamp them with 1, and B keeps 0. When the success answer comes, RemoveStalePolicies(1) drops every id whose round is below 1, which is B alone.

An obvious alternative is to collect the reply in a second dictionary and swap it in at the end. That fits badly here, because AllPolicies is a get-only property and consumers probably hold on to that one instance. It would also hold live updates back until the answer, whereas with stamping a changed policy shows up the moment its update is processed. A plain set of ids seen so far would be closer, but two overlapping refreshes would have to share or replace it, while round numbers keep them apart by comparison.

Overlap deserves a check. Suppose a second in-place refresh starts before the first is answered, so the counter stands at 2. The first answer removes only ids below 1, so anything stamped during either round survives it. The second answer removes ids below 2, which catches a policy the server sent in the first round and no longer sends in the second. Neither answer can delete something its own reply has just delivered.

The more delicate case is the dictionary being emptied while an in-place refresh is pending, whether by a stop, a shutdown or a plain Refresh. Part of the reply may then have been stored and wiped again, so calling the result complete would be wrong. ClearPolicies therefore records the current counter in clearedRound. If round 1 is pending and a plain Refresh runs, clearedRound becomes 1, and the late answer finds 1 <= 1 and reports Cancelled with status -1 instead of success.

I prefer that test to asking whether requestActive is still set. After a stop followed by a new start the flag is set again, and a late answer from the earlier listen would pass as valid. The round comparison covers that sequence as well, because the clear has already happened by then. It does mean that every clear must go through ClearPolicies, so both Shutdown and ConstructReleaseAndClear switch to it. The stamps and the mark are settled before AllPolicies.Clear() runs, in case that notifies someone who calls back in.

The cleanup depends on the answer arriving after the policies it covers. The request is the same PoliciesRequestAll kind that the component probably uses to begin a listen, where the answer presumably marks the initial data as complete, so I expect the same order here. That is still worth checking against the server, because an answer that overtook its updates would briefly drop valid entries before they were added again.

A failed request must not cost the caller anything. In that branch nothing is removed, and errorCb gets the status code, its name and the server's message. The stamps stay as they are, so a later successful refresh still compares correctly: with round 1 failed and round 2 answered, everything below 2 goes. When no listen is active there is nothing to refresh. The plain Refresh does nothing in that case, but a method that promises an outcome should not leave its caller waiting, so it reports NotListening with status -1 and sends nothing.

The bookkeeping has to follow the dictionary. An update writes the stamp before the entry is stored, and a delete removes the stamp along with the entry, so policyRounds does not collect ids of policies that are long gone. Removing an absent key from a Dictionary is harmless, so the comment that deleting an unknown id does nothing remains true. RemoveStalePolicies gathers the ids into a list first, since it also removes from policyRounds, which it would otherwise be enumerating.

I keep Refresh itself unchanged in behaviour, because other code may count on the immediate clear, for example after a reconnect. Only its comment grows, to say what happens to AllPolicies, and the class summary now separates the two kinds of refresh. RequestAllIsComplete is not touched by the new method either. The awaitable form wraps the callback form through Taskify. NotifyCommunication creates the component by its concrete type and hands it a send function, and both of those keep working. Callers that only hold INotifyCommComponentPolicies would need the method declared there too, which is a separate step.

A test should feed A, B and C, refresh in place, and assert that all three are present before the answer, that only A and C remain after success, and that the callback fires once. The same setup with an error status should leave all three and report the error. Further cases are a plain Refresh, and a stop followed by a restart, before the answer, both expecting Cancelled and no removals from the late answer. A last one calls the method without a listen and expects NotListening with nothing sent.

@@ -5,6 +5,7 @@
 using Velletra.Comm.Comm.NotifyTypes;
 using Velletra.Comm.Comm.RestApi;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommUpstream = Velletra.Comm.Comm.NotifyTypes.CommUpstream;
 using CommDownstream = Velletra.Comm.Comm.NotifyTypes.CommDownstream;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Keeps a live dictionary of policies keyed by PolicyId while a listen is active. The
-	/// dictionary is emptied on every stop, refresh and shutdown.
+	/// dictionary is emptied on every stop, Refresh and shutdown. RefreshInPlace keeps it filled
+	/// and drops only the policies the server no longer sends.
 	/// </summary>
 	public class NotifyCommComponentPolicies : INotifyCommComponentInternal, INotifyCommComponent, INotifyCommComponentPolicies
 	{
@@ -29,6 +31,15 @@
 		private PendingStartCallbacks waitingStarts = new PendingStartCallbacks();
 		public IReadonlySetting<bool> RequestAllIsComplete => requestAllIsComplete;
 
+		// Counts the in-place refreshes. policyRounds holds, per PolicyId, the round in which the
+		// policy was last updated, so an answered refresh can tell which policies were not sent again.
+		private int refreshRound = 0;
+		private readonly Dictionary<string, int> policyRounds = new Dictionary<string, int>();
+
+		// The round that was current when AllPolicies was last emptied. Refreshes up to this round
+		// can no longer complete.
+		private int clearedRound = 0;
+
 		internal void Initialize(INotifyCommunicationDataRequestSys notifyData, Action<CommUpstream> sendFn)
 		{
 			this.notifyData = notifyData;
@@ -51,7 +62,7 @@
 				if (releaseMessage != null) sendFn(releaseMessage);
 			}
 
-			AllPolicies.Clear();
+			ClearPolicies();
 		}
 
 		/// <summary>
@@ -115,11 +126,54 @@
 				ConstructReleaseAndClear();
 
 				// Request id 0 registers no callback, so RequestAllIsComplete is not set again by
-				// a refresh.
+				// this refresh, and AllPolicies stays empty until the server sends updates.
 				CommUpstream networkRequest = ConstructRequest();
 
 				if (networkRequest != null) sendFn(networkRequest);
 			}
+		}
+
+		/// <summary>
+		/// Layer 2 Refresh for Policies that keeps AllPolicies filled while the request is pending.
+		/// Policies the server no longer sends are dropped once the request has succeeded.
+		/// RequestAllIsComplete is left as it is.
+		/// </summary>
+		/// <param name="refreshed">invoked when all policies have been updated and outdated ones dropped</param>
+		/// <param name="errorCb">invoked when not listening, when the request fails, or when AllPolicies was emptied before the answer</param>
+		public void RefreshInPlace(Action refreshed, Action<ErrorInfo> errorCb)
+		{
+			if (!requestActive.IsSet)
+			{
+				errorCb?.Invoke(new ErrorInfo { status = -1, code = "NotListening", message = "Policies can only be refreshed while listening." });
+				return;
+			}
+
+			int round = ++refreshRound;
+			var networkRequest = ConstructRequest(notifyData.GetAndRegisterRequestId((res) =>
+			{
+				// A stop, shutdown or Refresh in the meantime may have wiped part of the reply.
+				if (round <= clearedRound)
+				{
+					errorCb?.Invoke(new ErrorInfo { status = -1, code = "Cancelled", message = "Policies were cleared before the refresh completed." });
+					return;
+				}
+				if (res.StatusCode == NsRequestResponseStatus.Types.ResponseStatusEnum.Success)
+				{
+					RemoveStalePolicies(round);
+					refreshed?.Invoke();
+				}
+				else
+				{
+					errorCb?.Invoke(new ErrorInfo { status = (int)res.StatusCode, code = res.StatusCode.ToString(), message = res.ErrorMessage });
+				}
+			}));
+
+			if (networkRequest != null) sendFn(networkRequest);
+		}
+
+		public Task RefreshInPlaceAsync()
+		{
+			return Taskify<ErrorInfo>.ToTask(RefreshInPlace);
 		}
 
 		/// <summary>
@@ -152,9 +206,37 @@
 				}
 			};
 		}
+
+		private void ClearPolicies()
+		{
+			policyRounds.Clear();
+			clearedRound = refreshRound;
+			AllPolicies.Clear();
+		}
+
+		/// <summary>
+		/// Drops the policies that were last updated before the given refresh round.
+		/// </summary>
+		private void RemoveStalePolicies(int round)
+		{
+			// Collected first, because policyRounds must not change while it is enumerated.
+			var staleIds = new List<string>();
+			foreach (var entry in policyRounds)
+			{
+				if (entry.Value < round) staleIds.Add(entry.Key);
+			}
+
+			foreach (var policyId in staleIds)
+			{
+				policyRounds.Remove(policyId);
+				if (AllPolicies.ContainsKey(policyId))
+					AllPolicies.Remove(policyId);
+			}
+		}
+
 		private CommUpstream ConstructReleaseAndClear()
 		{
-			AllPolicies.Clear();
+			ClearPolicies();
 
 			return new CommUpstream
 			{
@@ -175,6 +257,9 @@
 					{
 						var thisPolicy = msg.PolicyUpdate.V1.ContentData;
 
+						// Marks the policy as still sent by the server in the current round.
+						policyRounds[thisPolicy.PolicyId] = refreshRound;
+
 						// Indexer assignment adds a new entry or replaces an existing one with the
 						// same PolicyId.
 						AllPolicies[thisPolicy.PolicyId] = thisPolicy;
@@ -184,6 +269,7 @@
 					if (msg.PolicyDelete.VCase == NsPolicyDelete.VOneofCase.V1)
 					{
 						// Deleting an id that is not present does nothing.
+						policyRounds.Remove(msg.PolicyDelete.V1.PolicyId);
 						if (AllPolicies.ContainsKey(msg.PolicyDelete.V1.PolicyId))
 							AllPolicies.Remove(msg.PolicyDelete.V1.PolicyId);
 					}
